The USB drive detector silently ignores every volume notice that carries the media flag. Inserting or ejecting a disc, or swapping a card in a reader whose drive letter is already mounted, raises no event. Some screens need to react to exactly those changes. They need a way to opt in to media notices while keeping today's behaviour as the default, so existing users see no difference. This should be possible both when the detector is created and afterwards, through a public `IncludeMediaChanges` setting. Network-drive notices should stay ignored either way.

Today the detector handles WM_DEVICECHANGE in its WndProc. For both DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE it reads the device type at offset 4 and marshals volume notices into DEV_BROADCAST_VOLUME. It then raises an event only when `vol.dbcv_flags == DEV_BROADCAST_VOLUME_FLAGS.None`. The comment above the arrival check says so: notices carrying DBTF_MEDIA or DBTF_NET are dropped, so media swaps and network drives raise no event. That is a deliberate filter, but a fixed one. A caller who cares about disc or card changes has no way to get them short of writing their own window hook.

I want an opt-in switch that widens the filter to media notices and leaves everything else as it is. The default must stay "plain volume changes only". The existing parameterless constructor is what callers use today, and code like DetectorForm receives an already built detector, so that path must produce exactly the current events. I keep `USBDriveDetector()` and chain it to a new `USBDriveDetector(bool includeMediaChanges)` with `false`. I also expose a public `IncludeMediaChanges` property, so someone holding a detector they did not construct can flip the behaviour later.

The flag is stored in a private field, and the constructor assigns it before building the hidden form. That order matters. The form's constructor calls CreateHandle, and the form comment notes that messages arrive during handle creation. If the field were set after the form, an early notice could be judged against the wrong setting. The field is marked volatile. The property may be set from whatever thread holds the detector, while WndProc runs on the thread that owns the form, and I want that thread to see the latest value without any locking.

The decision itself goes into one small private method, `IsReportedChange`, which both branches call instead of repeating the comparison. The arrival and removal branches already mirror each other, and the removal branch's comment says so. A shared predicate keeps them mirrored, so a later change to the filter cannot drift between them. The method returns true for `None`, exactly as before. Otherwise it returns true only when the option is on and the flags are exactly `DBTF_MEDIA`.

I considered the looser test "the media bit is set" and rejected it. A notice with flags 3 (DBTF_MEDIA | DBTF_NET) would then pass, and the task says network notices stay ignored. Comparing for equality with DBTF_MEDIA keeps any notice that mentions DBTF_NET out, whatever the option says. It also keeps out any unexpected bit the enum does not name, which matches the current strictness. I also considered adding a second event pair for media changes. DriveDetectorEventArgs and the handler delegate live elsewhere, and a new event pair would double the surface for little gain. Media notices therefore arrive through the existing DeviceArrived and DeviceRemoved events. Subscribers cannot tell a media change from a fresh volume by the arguments alone. That is acceptable for an opt-in setting, and I will say so in the property's doc comment.

Some worked values. A disc inserted into a drive whose unit mask is 16 gives flags 1. Today that notice is dropped. With the option off it is still dropped. With the option on, DriveMaskToDriveRoot(16) halves 16 to 8, 4, 2, 1 and 0, which gives index 4 and so "E:\". DeviceArrived fires with Drive "E:\". Ejecting the disc sends DBT_DEVICEREMOVECOMPLETE with the same flags, and DeviceRemoved fires with "E:\" when the option is on. A notice with flags 0 and mask 32 yields "F:\" before and after, whatever the option. A notice with flags 2 or 3 yields nothing in every case.

Other things stay put. The device type check at offset 4 still runs first. Non-volume notices are never marshalled. The handler is still copied to a local before the null check, and the highest-set-bit behaviour of DriveMaskToDriveRoot is not touched. DBT_DEVICEQUERYREMOVE remains unhandled, so the comment on the removal branch is still true. The comment above the arrival check does become false, because media swaps can now raise events. I rewrite it to say that plain changes are always reported, media changes only when requested, and network notices never.

The new constructor overload is additive. The parameterless one keeps its signature, and since the option defaults to off, the single-parameter form exists only for callers who want it. DetectorForm takes a detector as a constructor argument and is unaffected. No stored format or setting is involved; the flag lives only in memory for the lifetime of the detector.

For tests, WndProc is public and takes a Message, so a test can build a DEV_BROADCAST_VOLUME in unmanaged memory and feed synthetic messages. The cases to pin down: flags 0 raise an event with the option off and on. Flags 1 raise nothing with the option off and the correct drive with it on, for both arrival and removal. Flags 2 and 3 raise nothing with the option on. Flipping the property between two messages takes effect on the second one. A detector built with `new USBDriveDetector(true)` reports media from the first message.

One edge case is worth noting. Because the setting is read on each message rather than captured once, switching it off while a disc is in the drive means the later ejection notice is dropped. Subscribers that count arrivals against removals could end up unbalanced. That is inherent in a runtime toggle, and it matches what a caller turning the option off would expect: no more media events from that point on.

@@ -25,6 +25,24 @@
         public event DriveDetectorEventHandler DeviceArrived;
 
         /// <summary>
+        /// Whether volume notices that carry only DBTF_MEDIA raise events. Volatile, because it
+        /// may be set on any thread and is read on the thread that owns the hidden form.
+        /// </summary>
+        private volatile bool _includeMediaChanges;
+
+        /// <summary>
+        /// Gets or sets whether media changes (a disc or card inserted into or ejected from an
+        /// existing drive) raise <see cref="DeviceArrived"/> and <see cref="DeviceRemoved"/>.
+        /// Defaults to false. Such events carry the same arguments as plain volume changes.
+        /// Network drive notices are never reported.
+        /// </summary>
+        public bool IncludeMediaChanges
+        {
+            get { return _includeMediaChanges; }
+            set { _includeMediaChanges = value; }
+        }
+
+        /// <summary>
         /// DBT.DEVTYP_DEVICEINTERFACE (a.k.a. 5)
         /// </summary>
         private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
@@ -51,8 +69,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="USBDriveDetector"/> class.
         /// </summary>
-        public USBDriveDetector()
-        {
+        public USBDriveDetector() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="USBDriveDetector"/> class.
+        /// </summary>
+        /// <param name="includeMediaChanges">Whether media changes raise events too.</param>
+        public USBDriveDetector(bool includeMediaChanges)
+        {
+            // The option is set before the form exists, because messages arrive during handle
+            // creation and must already be judged against it.
+            _includeMediaChanges = includeMediaChanges;
             // Events are raised on the thread that owns the hidden form, not on the thread that
             // subscribed.
             _messageCatcherForm = new USBDriveDetectorForm(WndProc);
@@ -89,10 +118,10 @@
                         if (Marshal.ReadInt32(m.LParam, 4) == DBT_DEVTYP_VOLUME)
                         {
                             var vol = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_VOLUME));
-                            // Only plain volume changes are reported. Notices that carry
-                            // DBTF_MEDIA or DBTF_NET are dropped, so media swaps and network
-                            // drives raise no event.
-                            if (vol.dbcv_flags == DEV_BROADCAST_VOLUME_FLAGS.None)
+                            // Plain volume changes are always reported. Notices that carry only
+                            // DBTF_MEDIA are reported when IncludeMediaChanges is set, and any
+                            // notice with DBTF_NET is dropped, so network drives raise no event.
+                            if (IsReportedChange(vol.dbcv_flags))
                             {
                                 var drive = DriveMaskToDriveRoot(vol.dbcv_unitmask);
                                 #pragma warning disable IDE0350
@@ -115,7 +144,7 @@
                         if (Marshal.ReadInt32(m.LParam, 4) == DBT_DEVTYP_VOLUME)
                         {
                             var vol = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_VOLUME));
-                            if (vol.dbcv_flags == DEV_BROADCAST_VOLUME_FLAGS.None)
+                            if (IsReportedChange(vol.dbcv_flags))
                             {
                                 var drive = DriveMaskToDriveRoot(vol.dbcv_unitmask);
                                 #pragma warning disable IDE0350
@@ -134,6 +163,22 @@
         }
 
         /// <summary>
+        /// Decides whether a volume notice with the given flags raises an event.
+        /// </summary>
+        /// <param name="flags">The flags of the volume notice.</param>
+        /// <returns>True if subscribers are to be notified.</returns>
+        private bool IsReportedChange(DEV_BROADCAST_VOLUME_FLAGS flags)
+        {
+            if (flags == DEV_BROADCAST_VOLUME_FLAGS.None)
+            {
+                return true;
+            }
+            // Only a notice with DBTF_MEDIA alone qualifies, so a combination with DBTF_NET
+            // stays dropped even when media changes are wanted.
+            return _includeMediaChanges && flags == DEV_BROADCAST_VOLUME_FLAGS.DBTF_MEDIA;
+        }
+
+        /// <summary>
         /// Converts a "Drive Mask" to "Drive Name" (e.g. F:\)
         /// </summary>
         /// <param name="mask">The drive mask.</param>
